The trade log's statistics say how many positions were closed, their turnover, and the overall and average results. They cannot tell a steady run of small gains from one lucky trade that covers a string of losses, because both can produce the same numbers. Alongside the existing figures we want:

- the number of winning and losing positions, and the share of winners
- the average win and average loss
- the best and worst position
- the longest winning and losing runs
- the current and deepest fall of the closed total from its peak

Break-even positions count as neither. The new figures must reset together with the existing statistics, whose values must not change.

When a position closes, the present code increments TradeCount, adds the position's turnover to Turnover, adds CurrentTotal to OverallResult and divides that by TradeCount to get AverageResult. The per-lot pair follows the same pattern. Every published statistic is therefore a count, a sum or a mean, and the individual position's result disappears into the sum as soon as it is added.

That is the gap. A mean says nothing about how the results are spread or in what order they came, and for a trading log those are the questions that matter: how often positions win, how large a loss is compared with a win, and how far the total has sunk from its best point. None of this can be recovered from OverallResult and TradeCount afterwards.

Take four positions that close with 30, -10, -20 and 5. Today they give a TradeCount of 4, an OverallResult of 5 and an AverageResult of 1.25. Four positions with 1, 1, 1 and 2 give the same three numbers, although the first sequence gave back its whole early gain and the second never lost anything.

With the new figures the first sequence reports two wins and two losses, a win rate of 0.5, an average win of 17.5 and an average loss of -15. Its best result is 30, its worst is -20, and its longest losing run is 2. The running total goes 30, 20, 0, 5, so the deepest drawdown is 30 and the current one is 25. The second sequence reports four wins, a win rate of 1, no losses and a drawdown of zero. The two are now easy to tell apart.

The natural place to collect this is the close branch, directly after AverageResult is computed. At that point CurrentTotal holds the finished position's whole result, including anything realised by earlier downsizes, and both TradeCount and OverallResult already include it. I put the arithmetic in a private AddResult method and call it from there, so the branch keeps its shape. The method depends on that order, so its comment says so.

One alternative is to compute the figures on demand from the stored trades, which GetTrades already hands out. I reject it because the statistics can be cleared separately through ClearStat, which the position editing window does call, so a walk over the trades would need its own record of where counting restarted. Incremental totals fit the way the existing averages are kept and cost a fixed amount of work per closed position.

Counting individual fills instead of positions would also be wrong. TradeCount counts closed positions, and a position that is reduced in two steps at a profit is still one win. Feeding CurrentTotal once per close keeps the win and loss counts in the same unit as TradeCount, so whatever is left after subtracting both is the number of break-even positions.

Break-even needs a deliberate rule. A total of exactly zero is neither a win nor a loss, yet it stays in the denominator of the win rate, because that rate is the share of all closed positions. It also ends a run of either kind, since a run means consecutive positions. For results of -10, 0 and -10 the loss count is 2, the longest losing run is 1, the best result is 0, the worst is -10 and the deepest drawdown is 20. The comparison is exact, so if fractional partial results ever leave a tiny remainder, that position counts on the side of the remainder. I prefer that to a tolerance picked without knowing the smallest meaningful result.

The extremes have a trap at the start. If the best result simply began at zero and only moved upwards, a session made up entirely of losses would claim a best result of zero that no position achieved. AddResult therefore lets the first position, recognised by TradeCount being 1, set both extremes regardless of sign. After a single result of -10 both best and worst are -10. Before any position closes both read zero, as the existing figures do.

Drawdown needs a starting point as well. I start the peak at zero, the level of OverallResult after a reset, so an opening loss of 10 is already a drawdown of 10. Starting from the first closed total would hide that loss. The figure is stored as a positive distance below the peak and moves only when a position closes. It leaves out unrealised swings and partial results of a position that is still open, and the property comments say this so nobody mistakes it for an equity drawdown.

Averages for an empty side stay at zero. AverageWin is recalculated only when a win arrives and AverageLoss only when a loss arrives, so neither division can have a zero denominator. The win rate divides by TradeCount, which is at least 1 at the moment of the call. I keep AverageLoss and WorstResult signed, so they can probably go through the same price formatting as the other results without special handling.

The reset matters as much as the accumulation. The block that zeroes AverageResult and AverageResultPerLot has to zero all the new properties and also the private sums, the peak and the running streak counters. A forgotten peak would be the worst omission, because the next session would open with a drawdown measured from the previous one. A forgotten streak counter would join a losing run to the one before the reset. Zeroing them beside the existing figures gives both groups the same lifetime.

Nothing that callers read today changes. The summary line in the trade log window and the status figures in the trading window use TradeCount, Turnover, OverallResult, the averages and CurrentTotal, and AddResult writes to none of these. The new values are readable properties with private setters, like their neighbours. Showing them in a window is a separate step, and choosing texts and layout for that does not belong in this class.

A test should pin down the 30, -10, -20, 5 sequence with every figure, and the -10, 0, -10 sequence for the break-even rule. It should check that a lone loss sets both extremes and a drawdown, and that a position closed in two parts counts once with its combined result. It should also clear the statistics after a losing run, close one more losing position, and expect a run of 1 and a drawdown equal to that loss alone. Alongside these it should assert that the existing count, turnover and averages still match the plain sums.

@@ -3,6 +3,7 @@
  * stores each trade and schedules one Refresh. Refresh consumes the unprocessed trades in arrival
  * order. An Open starts a new position bundle, Upsize and Downsize extend it, and Close finishes
  * it, updates the totals and reports to the risk manager. Fills close in time merge into one row.
+ * Each finished position also feeds the win and loss figures, the streaks and the drawdown.
  * The trade list is trimmed when an Open arrives on a new day. Changing the security clears rows
  * and statistics, and handlers are detached when the context is disposed.
  */
@@ -39,17 +40,83 @@
         private TradeLogRec cRecord;
         private DateTime lastOpen;
         private DateTime lastClose;
+        /// <summary>
+        /// Sum of the results of all winning positions.
+        /// </summary>
+        private double winSum;
+        /// <summary>
+        /// Sum of the results of all losing positions, zero or negative.
+        /// </summary>
+        private double lossSum;
+        /// <summary>
+        /// Highest OverallResult since the statistics were cleared. It starts at zero, so a loss in
+        /// the very first position already counts as a drawdown.
+        /// </summary>
+        private double peakResult;
+        /// <summary>
+        /// Lengths of the runs in progress. At most one of them is above zero.
+        /// </summary>
+        private int winStreak;
+        private int lossStreak;
         public readonly DataConverter DataConverter;
 
         public event Action Updated;
 
         public double CurrentTotal { get; private set; }
+        /// <summary>
+        /// Number of closed positions. Those counted neither in WinCount nor in LossCount closed at
+        /// break-even.
+        /// </summary>
         public int TradeCount { get; private set; }
         public int Turnover { get; private set; }
         public double OverallResult { get; private set; }
         public double AverageResult { get; private set; }
         public double OverallResultPerLot { get; private set; }
         public double AverageResultPerLot { get; private set; }
+        /// <summary>
+        /// Number of positions closed with a result above zero.
+        /// </summary>
+        public int WinCount { get; private set; }
+        /// <summary>
+        /// Number of positions closed with a result below zero.
+        /// </summary>
+        public int LossCount { get; private set; }
+        /// <summary>
+        /// Share of winning positions among all closed ones, from 0 to 1.
+        /// </summary>
+        public double WinRate { get; private set; }
+        /// <summary>
+        /// Mean result of the winning positions, zero while there are none.
+        /// </summary>
+        public double AverageWin { get; private set; }
+        /// <summary>
+        /// Mean result of the losing positions. It is negative, or zero while there are none.
+        /// </summary>
+        public double AverageLoss { get; private set; }
+        /// <summary>
+        /// Highest result of a single position. It is negative when every position lost.
+        /// </summary>
+        public double BestResult { get; private set; }
+        /// <summary>
+        /// Lowest result of a single position. It is positive when every position won.
+        /// </summary>
+        public double WorstResult { get; private set; }
+        /// <summary>
+        /// Largest number of winning positions in a row.
+        /// </summary>
+        public int MaxWinStreak { get; private set; }
+        /// <summary>
+        /// Largest number of losing positions in a row.
+        /// </summary>
+        public int MaxLossStreak { get; private set; }
+        /// <summary>
+        /// How far OverallResult is below its peak, zero or positive. Only closed positions count.
+        /// </summary>
+        public double CurrentDrawdown { get; private set; }
+        /// <summary>
+        /// Largest CurrentDrawdown since the statistics were cleared.
+        /// </summary>
+        public double MaxDrawdown { get; private set; }
         public DateTime PosOpenDateTime { get; private set; }
         public TimeSpan PosDuration { get { return cBundle.Duration; } }
 
@@ -134,6 +201,47 @@
             } else
                 cRecord.AddClose(quantity, psum, result);
             lastClose = dateTime;
+        }
+        /// <summary>
+        /// Feeds the result of one finished position into the win and loss figures. TradeCount and
+        /// OverallResult must already include that position.
+        /// </summary>
+        private void AddResult(double result) {
+            if(result > 0) {
+                WinCount++;
+                winSum += result;
+                AverageWin = winSum / WinCount;
+                lossStreak = 0;
+                winStreak++;
+                if(winStreak > MaxWinStreak)
+                    MaxWinStreak = winStreak;
+            } else if(result < 0) {
+                LossCount++;
+                lossSum += result;
+                AverageLoss = lossSum / LossCount;
+                winStreak = 0;
+                lossStreak++;
+                if(lossStreak > MaxLossStreak)
+                    MaxLossStreak = lossStreak;
+            } else {
+                // Break-even is neither a win nor a loss, but it ends a run of either kind.
+                winStreak = 0;
+                lossStreak = 0;
+            }
+            WinRate = (double)WinCount / TradeCount;
+
+            // The first position sets both extremes whatever its sign. Otherwise a series of losses
+            // would show a best result of zero.
+            if(TradeCount == 1 || result > BestResult)
+                BestResult = result;
+            if(TradeCount == 1 || result < WorstResult)
+                WorstResult = result;
+
+            if(OverallResult > peakResult)
+                peakResult = OverallResult;
+            CurrentDrawdown = peakResult - OverallResult;
+            if(CurrentDrawdown > MaxDrawdown)
+                MaxDrawdown = CurrentDrawdown;
         }
         public void Refresh() {
             refreshEnqueued = false;
@@ -182,6 +290,9 @@
                         Turnover += cTurnover;
                         OverallResult += CurrentTotal;
                         AverageResult = OverallResult / TradeCount;
+                        // CurrentTotal includes the earlier downsizes, so a position closed in
+                        // parts counts as one win or loss.
+                        AddResult(CurrentTotal);
                         // Turnover counts both the opening and the closing lots. For example,
                         // opening 2 and closing 2 gives cTurnover 4, and a total of 10 yields 10 *
                         // 2 / 4 = 5 per lot.
@@ -210,6 +321,22 @@
             OverallResultPerLot = 0;
             AverageResult = 0;
             AverageResultPerLot = 0;
+            WinCount = 0;
+            LossCount = 0;
+            WinRate = 0;
+            AverageWin = 0;
+            AverageLoss = 0;
+            BestResult = 0;
+            WorstResult = 0;
+            MaxWinStreak = 0;
+            MaxLossStreak = 0;
+            CurrentDrawdown = 0;
+            MaxDrawdown = 0;
+            winSum = 0;
+            lossSum = 0;
+            peakResult = 0;
+            winStreak = 0;
+            lossStreak = 0;
         }
         public void ClearStat() {
             new InternalEvent(delegate {
